The map gives no hint about which stage moves the story forward. Each stage entry already has a "new" badge image, but it is switched off when the button is set up and never switched on again. A player has to click around to find the stage that starts the next story script or boss fight. A stage should show its "new" mark when clicking it would start a story script or a boss level. The mark should appear together with the stage name and draw attention without a hover. A designer should be able to turn it off per stage in the inspector.

Today `Init` turns off `Complete_Img`, `New_Img` and `SelectPoint`. Hovering turns `SelectPoint` on and off again. Nothing in this class ever turns `New_Img` back on, so the badge is wired in the prefab but does nothing. The information it should carry is already here. `StoryCheck` decides whether a click plays a script, and through `IsBoss` it decides whether the click loads a boss level. That logic only runs from `OnClick`, after the player has committed.

The most direct fix reuses that logic rather than copying it. I write a small check that calls `StoryCheck` and then reads `IsBoss`. The order matters: `StoryCheck` resets `IsBoss` to false at its start and only sets it again in the boss branches. Reading `IsBoss` first would return a stale value from an earlier check. The result is "story or boss", which is exactly the condition under which `OnClick` does not fall through to `Stage_` plus `StageID`.

I also considered a separate table of "new" progress values per ID. The switch in `StoryCheck` already encodes those values, and a second copy would drift as soon as a script number changes. Calling `StoryCheck` early has side effects: it sets `TempScritpName`, `IsBoss` and `BossIndex`. None of them is harmful, because `OnClick` calls `StoryCheck` again and recomputes all three before reading them. `TempScritpName` keeps its earlier value when no script is chosen, but `OnClick` only reads it when `StoryCheck` returns true, so an early call cannot leak a wrong name into a click.

I evaluate the check once in `Init`, after `DisplayCheck`, and keep the answer in a private bool. `DisplayCheck` may deactivate the GameObject. That does not stop the check from running, and an inactive button shows nothing anyway. Evaluating it once keeps `NameFadeIn` cheap and makes the badge reflect the progress at the moment the map is built. If progress changes while the map stays open, a fresh `Init` is needed. That is probably already how the map refreshes, since `Init` is the only place that sets `ID`.

For timing, the badge should follow the name. `Init` makes the icon invisible and its fade completes only when `NameFadeIn` starts, and a badge floating over an invisible icon would look wrong. So `NameFadeIn` activates `New_Img` and fades its alpha to 1 over the same 0.75 s as the field and text, but only when the stored check is true.

To make the badge catch the eye without a hover, it starts a yoyo scale loop between 1 and 1.15 once the fade completes. I use `DOFade` instead of `DOColor` with pure white. The icon and field are forced to white, but the badge artwork may carry its own tint. In `Init` I therefore zero only the alpha of its existing color rather than overwriting the whole color.

An infinite loop needs cleanup, because DOTween keeps running tweens on objects that have been deactivated. `Lock` and `DisplayCheck` both call `SetActive(false)`, so I add `OnDisable` to kill tweens on the badge transform. `Init` also kills them and resets the badge scale to 1, matching how it resets the icon scale. A re-run `Init` never stacks a second loop on top of the first.

One consequence: after `Lock` and then `UnLock`, the badge keeps its alpha but no longer pulses until the next `Init` and fade. I accept that, because `Lock` and `UnLock` already bypass the progress rules. The "new" state was never cleared or recomputed by them either.

The inspector option is a serialized bool, on by default, so existing prefabs get the badge without any setup. When it is off, the check returns false before calling `StoryCheck`, and the badge is never shown. I name the new flag and stored result next to `New_Img`. The check itself is public, like `DisplayCheck` and `StoryCheck`, so the map could ask a button whether it has new content. No existing member changes signature, and `MapUI` and the UI list that hold `StageButton` instances keep compiling. The header comment needs one more sentence describing when the badge appears, because it currently lists only the icon, field and text as faded elements.

Worked examples. ID 2 at Progress 8: `DisplayCheck` shows the button, since 8 is at least 7 and below 11. `StoryCheck` returns true with script "10". Today the button fades in plainly; with this change the badge fades in alongside the name and then pulses. ID 2 at Progress 10 with BossProgress 0: `StoryCheck` returns false but sets `IsBoss` true with `BossIndex` 1, so the check is true and the badge shows for the Level_1 boss. Today it shows nothing. ID 0 at Progress 3: case 0 in `StoryCheck` requires Progress 1 and `IsBoss` stays false, so the button leads to `Stage_` plus `StageID` and the badge stays hidden, as it does today. ID 4 has no case in `StoryCheck` at all, so it never gets a badge.

A test should pin down those four cases and the ordering: the check must return true for a boss-only outcome, which fails if `IsBoss` is read before `StoryCheck`. It should also check that turning the option off hides the badge even when a story applies, and that `OnClick` still picks the same branch after the early check ran in `Init`. For example, ID 1 at Progress 11 should still play "12".

@@ -6,6 +6,8 @@
  * icon fade into the name fade, and only the name fade lets the icon receive raycasts. OnClick
  * calls StoryCheck, which sets TempScritpName, IsBoss and BossIndex as side effects that OnClick
  * then reads.
+ * The New_Img badge marks a stage whose click would start a story script or a boss level. It is
+ * evaluated once in Init, fades in with the name and then pulses; ShowNewMark turns it off.
  */
 using Naninovel;
 using Naninovel.UI;
@@ -48,6 +50,17 @@
     private Image Complete_Img;
     [SerializeField]
     private Image New_Img;
+
+    /// <summary>
+    /// Inspector option: when false the New_Img badge is never shown for this stage.
+    /// </summary>
+    [SerializeField]
+    private bool ShowNewMark = true;
+
+    /// <summary>
+    /// Result of NewCheck taken in Init; NameFadeIn shows the badge only when it is true.
+    /// </summary>
+    private bool HasNewContent;
     [SerializeField]
     private Image SelectPoint;
 
@@ -81,11 +94,20 @@
 
         Complete_Img.gameObject.SetActive(false);
         New_Img.gameObject.SetActive(false);
+        // Only the alpha is cleared so the badge keeps its own tint; any earlier pulse is stopped.
+        New_Img.transform.DOKill();
+        New_Img.transform.localScale = new Vector3(1f, 1f, 1f);
+        Color newColor = New_Img.color;
+        newColor.a = 0f;
+        New_Img.color = newColor;
         SelectPoint.gameObject.SetActive(false);
         Original_y = transform.position.y + 2f;
         // May deactivate the whole GameObject, so a stage that is not yet reached is hidden as
         // soon as Init runs.
         DisplayCheck();
+
+        // Evaluated once per Init; the badge itself appears only when the name fades in.
+        HasNewContent = NewCheck();
     }
 
     public void FadeIn()
@@ -117,6 +139,16 @@
         // Turned on when the name fade starts, not when it ends, so the button can be hovered
         // while the name is still fading in.
         Stage_Icon.raycastTarget = true;
+
+        // The badge follows the name fade and then pulses until the button is disabled.
+        if (HasNewContent)
+        {
+            New_Img.gameObject.SetActive(true);
+            New_Img.DOFade(1f, 0.75f).OnComplete(() =>
+            {
+                New_Img.transform.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+            });
+        }
 
     }
 
@@ -484,6 +516,24 @@
     }
 
     /// <summary>
+    /// 有無新內容: true when a click would start a story script or a boss level, and
+    /// ShowNewMark is on.
+    /// </summary>
+    public bool NewCheck()
+    {
+        if (!ShowNewMark)
+        {
+            return false;
+        }
+
+        // StoryCheck resets IsBoss, so it has to run before IsBoss is read. OnClick runs it again,
+        // so the values it leaves behind here are never used for the click itself.
+        bool hasStory = StoryCheck();
+
+        return hasStory || IsBoss;
+    }
+
+    /// <summary>
     /// Sets interactability and visibility directly without consulting progress; UnLock reverses
     /// both. A later DisplayCheck can override either one.
     /// </summary>
@@ -499,4 +549,11 @@
         gameObject.SetActive(true);
     }
 
+    private void OnDisable()
+    {
+        // The badge pulse loops forever, so it is stopped whenever Lock or DisplayCheck hides the
+        // button.
+        New_Img.transform.DOKill();
+    }
+
 }
